The work pages break or misbehave on malformed requests. If pindex or psize is present but not a positive number (for example `pindex=` or `psize=abc`), the list action throws instead of showing page 1 of size 10. An id made only of spaces passes the "no id" check and is sent to the services as is, and an id with stray spaces is not trimmed. Detail asks the service for a blank id. A successful result without data hands null to the views. Bad input should fall back to sensible defaults, and missing data should lead to an empty list or back to the work list.

The controller takes almost all of its input straight from the query string. WorkList reads `pindex` and `psize` with `int.Parse(Request["pindex"] ?? "1")`. The `??` only covers a value that is missing altogether. A request with `pindex=` gets the empty string, and `int.Parse("")` throws a FormatException. So do `psize=abc` and a value too large for an int. The existing comment admits this ("A present but non-numeric value makes int.Parse throw"). Zero and negative numbers are parsed fine and sent on to `GetWorkList` as `pindex = 0` or `psize = -5`, which no paging backend is likely to handle well. A list page that crashes because of a hand-edited or half-built URL is an input problem that belongs here, where the request is read.

The id checks have a similar gap. WorkList, ReplyList and RecordList all test `string.IsNullOrEmpty(id)`. That returns false for `"   "`, so a blank id goes to the service as `query_type` or `wid`. An id such as `" 42 "` is also passed untrimmed, and a lookup keyed on it probably finds nothing even though the user meant 42. Detail has no check at all. `Detail(null)` or `Detail("")` calls `service.GetWorkDetail` with nothing to look up.

The last gap is on the success path. Each action takes `ret.data` as the typed value and puts it in ViewData. If a service reports `ResultCode.SUCCESS` with no data, which for an empty list is a plausible shape, the partials `_work`, `_workreply` and `_workrecord` receive null. They probably loop over the list and fail. For Detail, a success without a `WorkDetail` would render the detail view with nothing to show.

For paging I want one small private helper that reads a request value as a positive whole number and returns a given fallback otherwise. It uses `int.TryParse` on the trimmed text and rejects anything `<= 0`. The existing defaults stay exactly as they are: 1 for `pindex` and 10 for `psize`. Any value that parses to a positive int is passed through unchanged, so every caller that sends valid paging today gets the same page as before. I considered adding an upper limit on `psize`, but nothing in the controller defines one. Inventing a maximum could quietly shrink pages that some front end asks for today, so I leave large values alone.

For ids I want a second helper that returns null for a missing or whitespace-only value and the trimmed string otherwise. Each action then tests the result against null instead of calling `string.IsNullOrEmpty`. This keeps the three list actions identical in shape, which matters because the comments describe them as following one flow. A whitespace-only id now gets the same `EmptyResult` that a missing id already gets, with no service call. A padded id is trimmed before it goes into the anonymous parameter object. The parameter names `query_type` and `wid` do not change, so the services see the same contract.

I keep the helpers private and static. In an MVC controller every public method is reachable as an action. A public `ReadId` would become a URL, which is the last thing input handling should add. Being static also makes it clear that they do not touch `Request` themselves. The actions pass in the raw string.

Detail needs a decision about where a blank id should go. I could store a Ret under "ret" and render "tip", as the failure branch does, but I would have to build a Ret with a code and message that I do not control. Those belong to the services, and a made-up failure code could mislead the tip view. Sending the user to `RedirectToAction("Index")` uses only what the controller already has. Index is the page where work items are picked, so a detail request that names nothing lands where the user can choose one. I handle a success whose data is null the same way, by redirecting to Index instead of rendering an empty detail view. Every other non-success code still goes to the "tip" view with the Ret, as it does now.

For the list actions, a success with null data becomes an empty list of the right element type: `List<WorkInfo>`, `List<WorkReplyInfo>` or `List<WorkRecordInfo>`. The partial then renders its "no items" state instead of failing, and the ViewData keys `work_ret`, `workreply` and `workrecord` still hold the same type they hold today. I do this after the typed assignment from `ret.data` with a plain null test. Then the conversion from the service's data stays exactly as it is, and nothing depends on how `??` behaves on that member.

Here are some concrete cases. `WorkList?id=3&pindex=&psize=20` throws a FormatException on the first parse today. With the change `pindex` falls back to 1, `psize` stays 20, and the service gets `query_type = "3", pindex = 1, psize = 20`. `WorkList?id=3&pindex=-2` today sends `pindex = -2, psize = 10`. With the change it sends `pindex = 1, psize = 10`. `ReplyList?id=%20%20` today calls `GetWorkReplyList` with `wid = "  "`. With the change it returns an `EmptyResult` and makes no call. `RecordList?id=%2042%20` today sends `wid = " 42 "` and with the change sends `wid = "42"`.

There are a few edge cases to settle. `int.TryParse` with default styles already accepts leading and trailing whitespace, so the explicit `Trim` in the paging helper is only for clarity. A value like `"1.5"` or `"1e3"` is rejected and falls back, which matches the old behaviour of `int.Parse` rejecting it, except that it no longer throws. A value above `int.MaxValue` used to throw an OverflowException and now falls back. `Request["id"]` can combine query string, form and cookie values, and nothing about that lookup changes. Only the resulting string is cleaned.

Some comments have to change with the code. The one above the paging reads says non-numeric values throw, and that stops being true. It should say that missing, non-numeric, zero or negative values fall back to page 1 of size 10. The comment above the id check in WorkList should say that blank ids count as missing. The comment in Detail about the success branch should mention the redirect when data is missing. The header comment says Index and Detail return full views. Detail can now redirect, so that sentence needs a short addition. The remaining descriptions of ViewData keys, partial names and the tip branch stay accurate.

A caller notices five differences. Malformed paging now falls back to the defaults instead of throwing. Blank ids give an empty response instead of a service call. Padded ids are trimmed. Detail redirects to Index for a blank id or missing detail data, and the list actions render an empty list for a success without data. Everything else behaves as before: valid ids and paging values, the tip rendering on failure codes, `Tip1` and `Index`.

Tests should fix these points. For WorkList they should check the fallback for an empty, a non-numeric, a zero, a negative and an overflowing `pindex` and `psize`, and that valid positive values pass through unchanged. They should check that whitespace-only ids give `EmptyResult` in all three list actions without touching the service, and that a padded id reaches the service trimmed. They should check that a null data success yields an empty list of the right type under the right ViewData key. For Detail they should check the redirect to Index for `null`, `""` and `"  "`, and for a success that carries no `WorkDetail`.

@@ -1,5 +1,6 @@
 /*
- * Serves work pages for signed-in users: Index and Detail return full views, while WorkList,
+ * Serves work pages for signed-in users: Index and Detail return full views (Detail sends blank
+ * ids and missing details back to Index), while WorkList,
  * ReplyList and RecordList return partial views of list data. Each data action builds an anonymous
  * parameter object from the request, calls its own service and branches on Ret.code. On success
  * the data goes into ViewData under a fixed key. Otherwise the whole Ret is stored under "ret" and
@@ -27,14 +28,26 @@
         [LoginAttribute]
         public ActionResult Detail(string id)
         {
+            // A blank id cannot name a work item, so the user goes back to the list instead of
+            // the service being asked for nothing.
+            id = ReadId(id);
+            if (id == null)
+            {
+                return RedirectToAction("Index");
+            }
+
             Ret ret = new Ret();
             WorkService service = new WorkService();
             ret = service.GetWorkDetail(id);
             // Only ResultCode.SUCCESS shows the detail view. Any other code renders the full "tip"
-            // view with the Ret.
+            // view with the Ret. A success without detail data also leads back to the list.
             if (ret.code == ResultCode.SUCCESS)
             {
                 WorkDetail work_ret = ret.data;
+                if (work_ret == null)
+                {
+                    return RedirectToAction("Index");
+                }
                 ViewData["work_ret"] = work_ret;
                 return View();
             }
@@ -48,14 +61,15 @@
         [LoginAttribute]
         public ActionResult WorkList()
         {
-            string id = Request["id"];
-            // A missing pindex or psize falls back to page 1 of size 10. A present but non-numeric
-            // value makes int.Parse throw.
-            int pindex = int.Parse(Request["pindex"] ?? "1");
-            int psize = int.Parse(Request["psize"] ?? "10");
-
-            // Without an id no service call is made and the response has no body.
-            if (string.IsNullOrEmpty(id))
+            string id = ReadId(Request["id"]);
+            // A missing, non-numeric, zero or negative pindex or psize falls back to page 1 of
+            // size 10, so a malformed query string no longer throws.
+            int pindex = ReadPositiveInt(Request["pindex"], 1);
+            int psize = ReadPositiveInt(Request["psize"], 10);
+
+            // Without an id (or with one made only of blanks) no service call is made and the
+            // response has no body.
+            if (id == null)
             {
                 return new EmptyResult();
             }
@@ -73,6 +87,11 @@
                 if (ret.code == ResultCode.SUCCESS)
                 {
                     List<WorkInfo> work_ret = ret.data;
+                    // A success without data renders as an empty list instead of a null model.
+                    if (work_ret == null)
+                    {
+                        work_ret = new List<WorkInfo>();
+                    }
                     ViewData["work_ret"] = work_ret;
                     return PartialView("_work");
                 }
@@ -87,9 +106,9 @@
         [LoginAttribute]
         public ActionResult ReplyList()
         {
-            string id = Request["id"];
-
-            if (string.IsNullOrEmpty(id))
+            string id = ReadId(Request["id"]);
+
+            if (id == null)
             {
                 return new EmptyResult();
             }
@@ -106,6 +125,10 @@
                 if (ret.code == ResultCode.SUCCESS)
                 {
                     List<WorkReplyInfo> work_ret = ret.data;
+                    if (work_ret == null)
+                    {
+                        work_ret = new List<WorkReplyInfo>();
+                    }
                     ViewData["workreply"] = work_ret;
                     return PartialView("_workreply");
                 }
@@ -120,9 +143,9 @@
         [LoginAttribute]
         public ActionResult RecordList()
         {
-            string id = Request["id"];
-
-            if (string.IsNullOrEmpty(id))
+            string id = ReadId(Request["id"]);
+
+            if (id == null)
             {
                 return new EmptyResult();
             }
@@ -139,6 +162,10 @@
                 if (ret.code == ResultCode.SUCCESS)
                 {
                     List<WorkRecordInfo> work_ret = ret.data;
+                    if (work_ret == null)
+                    {
+                        work_ret = new List<WorkRecordInfo>();
+                    }
                     ViewData["workrecord"] = work_ret;
                     return PartialView("_workrecord");
                 }
@@ -148,6 +175,31 @@
                     return PartialView("_tip");
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a work id taken from the request; a missing or blank id comes back as null.
+        /// </summary>
+        private static string ReadId(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            return raw.Trim();
+        }
+
+        /// <summary>
+        /// Reads a paging value; anything that is not a positive whole number yields the fallback.
+        /// </summary>
+        private static int ReadPositiveInt(string raw, int fallback)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(raw) || !int.TryParse(raw.Trim(), out value) || value <= 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
